The loot tests can hide what they are meant to show. When a wait for something in the game runs out, it ends without a word, and the test carries on until some later check fails for an unclear reason. A lootable or map piece that is already taken before the click ends its wait at once. The pick-up test also ignores medkits that are dropped and taken while the team is still busy with the house. Waits that run out should fail on the spot and say what never came, loot should start untouched, and medkits should count from the start of the day.

The loot tests all work the same way: they click something, play the game in small steps, and stop when a condition holds or a step budget is used up. The trouble is that these two endings look the same afterwards. In `Loot` the loop runs at most 40 times "step 1", then "step 4" follows, and the method returns normally whether or not anything was looted. The summary says it plays until the lootable is looted, and that is only true when things go well.

Take a crate that the team never reaches. Today `Loot` plays its 40 steps and the extra "step 4" and returns, and the first thing to fail is the bare `Assert.True(crate == null || crate.WasLootet)`, which has no message. Nothing there says that a wait ran out. With the new code the failure comes from the wait itself, and its text is the path of the crate followed by `looted: not after 40 times "step 1"`. That points straight at the problem.

There is a quieter fault at the other end of the wait. If the lootable is already looted when `Loot` is called, the loop condition is false on its first check, no waiting step is played, and the helper behaves as if the click had worked. The same holds for the map piece: if `CurrentPieces` were already 1, the loop would not step once and `Assert.Equal(1, ...)` would still pass. The look at the item bubble would probably catch that case, but only indirectly. I want both starting states checked explicitly: an unlooted lootable, and zero pieces.

The real logic error is in `J19_PickUpItems`. Its `medkits` list is only filled in the second loop, after the map piece has been found and the bubble has been shown. The comment in that test says a survivor picks medkits up on its way, yet the way to the house, up to 80 times "step 0.5", is exactly the stretch in which nobody looks for them. `FindObjectsOfType` only finds what is on the map at that moment, so a medkit that has probably been removed after its pick-up can no longer be noted later.

Suppose a zombie drops a medkit at step 10 of the walk and a survivor takes it at step 13. Under the present code the list is still empty when the second loop starts, and the test needs another medkit to be dropped and taken within the next 60 steps. With the new code the medkit is noted after step 10, its `WasLootet` is true after step 13, and the later wait for a medkit is satisfied on its first look without playing a step.

I put the waiting into one helper, `StepUntil`, which takes the thing awaited, a condition, a number of steps and the step command. I could add an assertion behind each loop instead, but then each condition stands twice, and for the medkits the condition also has to collect. The helper asks the condition once before the first step and once after each step, so something that arrives on the very last step still counts, and a condition that collects does its work exactly once per look.

The medkit search becomes a local function, `MedkitTaken`, which notes the new ones and says whether any noted one has been taken. The wait for the map piece calls it on every look and ignores its answer, because that wait must still end on the piece alone. The wait for a medkit uses the answer directly. The two share one list, so nothing noted on the way to the house is forgotten.

I also halve the step of the medkit wait, from 60 times "step 1" to 120 times "step 0.5". The total stays at 60 units of game time, and the list is refreshed twice as often. A medkit that is dropped and taken within one step can still slip through, but the gap is now the same half step that the walk to the house uses. Going finer would make the test slower, for a case that should be rare.

What counts as looted moves to `IsLooted`: the object is gone, or its `WasLootet` is set. That is the rule that the loop in `Loot` and the crate check already apply, and the cast to `ProgressLootable` stays as it is. I leave the exact checks in the tests in place, including the final `Assert.Contains` on the medkits. It is implied by the wait before it, but it states what the test is about.

In `Loot` the path has to be read before the waiting starts. A house is null once it is looted, so its path cannot be read from it when a failure message is needed. I read it after `PanTo`, where it is read today, and use the same string for the click and for the messages.

One result becomes stricter on purpose. Something that is only looted during the closing "step 4" passes through `Loot` today, whereas from now on it fails after the 40th step. I think that is right, because those four are meant for picking up what fell out, and a lootable that opens that late leaves too little of that time. In `Day` the limit of 30 times "step 0.5" and the demand that the wave is running stay the same. Only the failure text is new, and it contains the title of the mission.

Since every test now leans on the helper, its own behaviour deserves a small test. With a condition that is never true and two steps, it must fail, name what was awaited, and have looked three times. With a condition that becomes true on the third look, which is after the second and last step, it must pass. This pins both the loud failure and the boundary at the last step. The loot tests themselves cannot show either while everything in the game works.

@@ -6,6 +6,21 @@
 
 public class LootTests
 {
+    /// <summary>Plays the step again and again until what is awaited has come; fails and names it when it has not come after the last step.</summary>
+    static void StepUntil(string awaited, System.Func<bool> hasCome, int steps, string step)
+    {
+        bool came = hasCome();
+        for (int i = 0; i < steps && !came; i++)
+        {
+            World.Type(step);
+            came = hasCome();
+        }
+        Assert.True(came, $"{awaited}: not after {steps} times \"{step}\"");
+    }
+
+    /// <summary>Whether the lootable is looted: it is gone from the map, or it stays and says so.</summary>
+    static bool IsLooted(Component lootable) => lootable == null || ((ProgressLootable)lootable).WasLootet;
+
     /// <summary>At the base: Start, then the mission card of this title; steps until the truck has driven the team onto the map.</summary>
     static void Day(string title)
     {
@@ -15,21 +30,39 @@
             .First(c => c.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text == title);
         World.Type("press " + World.PathOf(card.gameObject));
         var game = RAGameManager.FindInstance();
-        for (int i = 0; i < 30 && !game.WaveInfo.IsWaveRunning; i++) World.Type("step 0.5");
-        Assert.True(game.WaveInfo.IsWaveRunning);
+        StepUntil("The wave of " + title, () => game.WaveInfo.IsWaveRunning, 30, "step 0.5");
         World.Type("step 3"); // the truck drives in and unloads the team
     }
 
-    /// <summary>Pans to the lootable, clicks it and plays until it is looted and what fell out is picked up.</summary>
+    /// <summary>Pans to the lootable, which must not be looted yet, clicks it and plays until it is looted; then plays on
+    /// for what fell out to be picked up.</summary>
     static void Loot(Component lootable)
     {
         World.PanTo(lootable.gameObject);
-        World.Type("click " + World.PathOf(lootable.gameObject));
-        for (int i = 0; i < 40 && lootable != null && !((ProgressLootable)lootable).WasLootet; i++) World.Type("step 1");
+        string path = World.PathOf(lootable.gameObject); // read now: a looted house is gone
+        Assert.False(IsLooted(lootable), path + " is looted before the click");
+        World.Type("click " + path);
+        StepUntil(path + " looted", () => IsLooted(lootable), 40, "step 1");
         World.Type("step 4");
     }
 
     static long Parts => GameBalance.Instance.TemporaryBalance.Parts;
+
+    [Fact]
+    public void Wait_NamesWhatNeverCame()
+    {
+        World.StartRun(7);
+        int looks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil("The unheard-of", () => { looks++; return false; }, 2, "step 0.5"));
+        Assert.Contains("The unheard-of", failure.Message);
+        Assert.Equal(3, looks); // before the first step and after each of the two
+
+        // What comes with the last step has come in time.
+        looks = 0;
+        StepUntil("The third look", () => ++looks == 3, 2, "step 0.5");
+        Assert.Equal(3, looks);
+    }
 
     [Fact]
     public void J18_Loot()
@@ -42,7 +75,7 @@
         Assert.True(Vector2.Distance(crate.transform.position, Object.FindObjectOfType<SurvivorTruck>().transform.position) > 8f);
         long before = Parts;
         Loot(crate);
-        Assert.True(crate == null || crate.WasLootet);
+        Assert.True(IsLooted(crate));
         Assert.Equal(before + 15, Parts);
 
         var bin = Object.FindObjectsOfType<SearchableContainer>().First();
@@ -70,18 +103,25 @@
         World.StartRun(1);
         World.StartDay();
         var medkits = new System.Collections.Generic.List<HealLoot>();
+        // Notes the medkits while they lie on the map, as one picked up may be gone at the next look.
+        bool MedkitTaken()
+        {
+            medkits.AddRange(Object.FindObjectsOfType<HealLoot>().Except(medkits));
+            return medkits.Any(m => m.WasLootet);
+        }
         var house = Object.FindObjectsOfType<LootableHouse>().Single(h => h.ContainedPrefabs.Any(p => p.name == "MapPiece"));
+        Assert.Equal(0, Host.Scenes.RunMapPieces().CurrentPieces);
         World.PanTo(house.gameObject);
         World.Type("click " + World.PathOf(house.gameObject));
-        for (int i = 0; i < 80 && Host.Scenes.RunMapPieces().CurrentPieces == 0; i++) World.Type("step 0.5");
+        StepUntil("The map piece", () =>
+        {
+            MedkitTaken(); // medkits taken on the way to the house count too
+            return Host.Scenes.RunMapPieces().CurrentPieces != 0;
+        }, 80, "step 0.5");
         Assert.Equal(1, Host.Scenes.RunMapPieces().CurrentPieces);
         // The piece found shows in the HUD's bubble of items found.
         Assert.Contains("itemNameField \"MAP PIECE 1\"", World.Type("step 0.5", "show Canvas/ItemFoundInfoBubble"));
-        for (int i = 0; i < 60 && !medkits.Any(m => m.WasLootet); i++)
-        {
-            World.Type("step 1");
-            medkits.AddRange(Object.FindObjectsOfType<HealLoot>().Except(medkits));
-        }
+        StepUntil("A medkit picked up", MedkitTaken, 120, "step 0.5");
         Assert.Contains(medkits, m => m.WasLootet);
     }
 
